Much of the French on Vlychada beach is misspelt or ungrammatical: "mirroir", "Je meurre de faim", "C’est qupi ça?", missing hyphens in questions, wrong verb endings, stray letters. Please correct the goat's first conversation, the couple and their mirror, the sand beside them, and the replies to trying carried objects on the mirror, the girl and the man. Where a phrase is a literal calque or the goat slips from "vous" to "tu", reword it lightly. Every line must keep its number and its meaning, and speaker labels stay unchanged. Other beach lines can wait.

The beach text is a table: each case assigns one French literal to retText and breaks. The caller passes a number and displays what comes back; languageSet.cs does this through LoadTextIsland1_Beach(tnumber) when tgroup is 10. Nothing in these cases processes the literal after it is assigned, so a spelling mistake in the source is a spelling mistake in front of the player.

The mistakes fall into a few families. There are slips of the keyboard, such as "qupi" for "quoi", "qe" for "que", "bone" for "bonne" and the loose "e" in "Pourquoi le devrai-je e plus ?". There are consistent misspellings, above all "mirroir", which runs through the couple's scene and again through the object replies. The remaining families are grammatical: missing hyphens in inversions and imperatives, and future endings where the conditional is meant.

The grammatical ones matter more than they look. "Considérant votre aspect je pourrai poser la même question" says the goat will be able to ask, while the joke needs "pourrais", that she could. The same confusion sits in "Je ne jetteria pas", which should be "jetterais", and in "Qu’est ce que je pourrai faire avec ce stupide rouleau?". I correct these by reading each sentence, not only by checking the spelling of each word.

I considered a substitution pass over retText, swapping "mirroir" for "miroir" or "Est ce" for "Est-ce" at run time. It would leave wrong text in the source, do string work on each lookup, and still not know whether "pourrai" is right in a given sentence. The literals are the only place where the text exists as text, so correcting them there is the simplest and most honest fix.

I also keep the table's shape. Moving the sentences into an array or an external resource would turn a language correction into a structural one, and the numbering is the contract with the caller. Each sentence stays under the case it has now, question and answer remain paired, and the comments describing prompts, labels and options are still true.

A concrete example is number 23. Today it returns "Reposez ce mirroir! Ma femme va me tuer si je le perds...", and afterwards it returns the same sentence with "miroir". Number 10 shows a line with several faults: "Je ne peux pas le dire...Pourquoi le devrai-je e plus ? Savez vous qui je suis?" becomes "Je ne peux pas le dire...Pourquoi le devrais-je en plus? Savez-vous qui je suis?". The meaning is the one the sentence was evidently reaching for.

A few lines need more than spelling. "Si mal que cela hein?" at 13 is a word-for-word calque that a French reader stumbles over, so it becomes "C’est à ce point-là, hein?", which still leads into the goat's complaint about hunger. At 16 she says "Fais gaffe!" and then "ne me mettez pas en colère" in the same breath. The rest of the exchange uses "vous", so "Faites gaffe!" is the consistent form.

The man's replies have their own small traps. "mais l’allure où elle dépense mon argent" lacks its preposition and needs "à l’allure où". "const-tamment" looks like a leftover line-break hyphen and becomes "constamment". In the same line, the superlative "la plus grossière que j’ai jamais rencontrée" calls for "j’aie". The sand line next to it has "toilottes", which I fix at the same time because it belongs to the same corner of the beach.

Among the object replies, "Vous voulez touchez la fille" needs the infinitive, "Et si il se brise?" needs the elision, and "avec la dentelles" needs the singular. The option "Oui, essayer ça." reads like a dictionary entry, so it becomes "Oui, essayons ça.". At 84, "ne pas lui donner" has no object, so I add the missing "le". The sense of each is untouched, which matters because some of these lines are answers to a choice made elsewhere.

There is one quieter fault. The screams at 78 and 89 begin with a Greek capital alpha instead of a Latin A. On screen they probably look alike, but a font without Greek could show a different glyph or none, and a search for the word would miss it. I use the Latin letter in both. The speaker labels are another matter: code elsewhere might recognise them by their text, so "Chèvre:", "L’homme sur la plage:", "Homme sur la plage:" and "Ane:" remain exactly as written.

I leave spellings that the 1990 reform accepts. "assoir" at 47, "disparaitre" at 84 and "connait" at 95 are legitimate without the older form, and changing them would be a matter of taste. I also leave the tight spacing before exclamation and question marks, since the neighbouring lines already follow that habit and a typographic change would be a separate decision. The one exception is the space before the question mark at 10, which goes because that whole sentence is being repaired.

Two accented capitals come in: "À la prochaine Aphrodite!" at 86 and "Éloignez" at 94. Lowercase accents, including the û in "goût" at 8, are already in use, so "sûr" asks nothing new of the font. The capitals are worth a look on screen if the game uses a bitmap font with a fixed character set; a dynamic font will probably handle them. Lengths change only by a few characters per line, so I expect no new wrapping trouble, though a narrow dialogue box still has to be checked.

The compatibility risk is any code that compares returned text instead of using the number. The caller I know of selects by tgroup and tnumber, which these corrections do not affect. A comparison against a full sentence containing "mirroir" would be unusual, but a quick search for the misspelt forms in the rest of the project is cheap and settles the question.

A test should pin exact strings for a handful of numbers that represent each family: 10 for the stray letter and the conditional, 24 for "Voilà" and "miroir", 53 for the rejoined "constamment", 78 for the Latin A, and 93 for "quoi" with its closing full stop. It should also assert that 8, 12, 22, 40 and 46 return precisely what they return now, which would catch a sentence landing under the wrong case. Beyond that, a check that no result from 20 to 25 or 70 to 74 contains "mirroir" guards the most repeated mistake.

@@ -653,45 +653,45 @@
 			retText = "Hé! Vous pouvez parler!";
 		break;
 		case 5:
-			retText = "Bien sur. Considérant votre aspect je pourrai poser la même question!";
+			retText = "Bien sûr. Considérant votre aspect, je pourrais poser la même question!";
 		break;
 		case 6:
 			// Entry 6 is the prompt for talking to the goat. Player lines and the goat's replies
 			// then alternate from 7 to 14: 7 is answered by 8, 9 by 10, 11 by 12, and 13 by 14.
-			retText = "Que voulez vous demander à la chèvre grossière?";
+			retText = "Que voulez-vous demander à la chèvre grossière?";
 		break;
 		case 7:
-			retText = "Qu’est ce que vous mangez là?";
+			retText = "Qu’est-ce que vous mangez là?";
 		break;
 		case 8:
 			retText = "De l’herbe mais elle a un goût horrible. Je n’arrive pas à me décider à l’avaler!";
 		break;
 		case 9:
-			retText = "Est ce que par chance vous me reconnaissez?";
+			retText = "Est-ce que par chance vous me reconnaissez?";
 		break;
 		case 10:
-			retText = "Je ne peux pas le dire...Pourquoi le devrai-je e plus ? Savez vous qui je suis?";
+			retText = "Je ne peux pas le dire...Pourquoi le devrais-je en plus? Savez-vous qui je suis?";
 		break;
 		case 11:
-			retText = "Est ce que vous voulez venir avec moi?";
+			retText = "Est-ce que vous voulez venir avec moi?";
 		break;
 		case 12:
 			retText = "N’y pensez pas. Je ne bougerai pas avec un estomac vide...";
 		break;
 		case 13:
-			retText = "Si mal que cela hein?";
+			retText = "C’est à ce point-là, hein?";
 		break;
 		case 14:
-			retText = "Je meurre de faim... Je n’ai rien mangé depuis ce matin!";
+			retText = "Je meurs de faim... Je n’ai rien mangé depuis ce matin!";
 		break;
 		case 15:
-			retText = "Waow, vous feriez un super roti!";
+			retText = "Waow, vous feriez un super rôti!";
 		break;
 		case 16:
-			retText = "Fais gaffe! Officiellement je suis végétarienne mais ne me mettez pas en colère!";
+			retText = "Faites gaffe! Officiellement je suis végétarienne mais ne me mettez pas en colère!";
 		break;
 		case 17:
-			retText = "Qu’est ce que vous m’avez donné? Je me sens super bien! OK je vais vous accompagner comme promis...";
+			retText = "Qu’est-ce que vous m’avez donné? Je me sens super bien! OK je vais vous accompagner comme promis...";
 		break;
 		case 18:
 			// Entries 18 and 19 both describe the place where the player came ashore. Entry 19
@@ -702,22 +702,22 @@
 			retText = "Et maintenant? Vous voulez retourner à la nage vers votre vaisseau spatial. Il est posé au fond de la mer à plusieurs centaines de mètres de profondeur!";
 		break;
 		case 20:
-			retText = "C’est vraiment un mirroir sympa près de l’homme.";
+			retText = "C’est vraiment un miroir sympa près de l’homme.";
 		break;
 		case 21:
-			retText = "Ils doivent vraiment s’aimer! Ils ont amené un mirroir à la plage!";
+			retText = "Ils doivent vraiment s’aimer! Ils ont amené un miroir à la plage!";
 		break;
 		case 22:
 			retText = "L’homme sur la plage:";
 		break;
 		case 23:
-			retText = "Reposez ce mirroir! Ma femme va me tuer si je le perds...";
+			retText = "Reposez ce miroir! Ma femme va me tuer si je le perds...";
 		break;
 		case 24:
-			retText = "Merci de m’avoir enseigné ce jeu étonnant avec des pierres. C’est la fin de mes journées ennuyeuses sur la plage! Voila, vous pouvez prendre ce mirroir comme preuve de ma gratitude.";
+			retText = "Merci de m’avoir enseigné ce jeu étonnant avec des pierres. C’est la fin de mes journées ennuyeuses sur la plage! Voilà, vous pouvez prendre ce miroir comme preuve de ma gratitude.";
 		break;
 		case 25:
-			retText = "Prenez le juste et partez avant que ma femme vous voie et nous tue tout les deux.";
+			retText = "Prenez-le juste et partez avant que ma femme vous voie et nous tue tous les deux.";
 		break;
 		case 26:
 			retText = "C’est une fille prenant un bain de soleil. Pas mal...";
@@ -725,7 +725,7 @@
 		case 27:
 			// Entry 27 is the prompt for the girl, and the label at 28 names her. The questions at
 			// 29, 31, 33 and 35 are answered at 30, 32, 34 and 36.
-			retText = "Que voulez vous demander à la fille";
+			retText = "Que voulez-vous demander à la fille?";
 		break;
 		case 28:
 			retText = "Fille:";
@@ -734,7 +734,7 @@
 			retText = "Il fait chaud aujourd’hui, non?";
 		break;
 		case 30:
-			retText = "oui, je suis en train de rôtir, mais au moins je vais avoir un beau bronzage!";
+			retText = "Oui, je suis en train de rôtir, mais au moins je vais avoir un beau bronzage!";
 		break;
 		case 31:
 			retText = "Quel est votre nom?";
@@ -752,7 +752,7 @@
 			retText = "Vous êtes en bonne forme. Vous faites de l’exercice?";
 		break;
 		case 36:
-			retText = "Ha! Ha! Pythagore le Philosophe m’a donné un super régime. Manger 3 pois chiche par jour.";
+			retText = "Ha! Ha! Pythagore le Philosophe m’a donné un super régime. Manger 3 pois chiches par jour.";
 		break;
 		case 37:
 			retText = "Ouais...mmmhh...";
@@ -761,7 +761,7 @@
 			retText = "ha! ha!";
 		break;
 		case 39:
-			retText = "C’est un homme assis sur la plage";
+			retText = "C’est un homme assis sur la plage.";
 		break;
 		case 40:
 			retText = "Homme sur la plage:";
@@ -769,16 +769,16 @@
 		case 41:
 			// The label at 40 and the prompt at 41 open the talk with the man. Question 42 is
 			// answered by 43, and 44 continues that answer. Index 45 has no case.
-			retText = "Que voulez vous demander à l’homme bronzé?";
+			retText = "Que voulez-vous demander à l’homme bronzé?";
 		break;
 		case 42:
-			retText = "Où suis je?";
+			retText = "Où suis-je?";
 		break;
 		case 43:
-			retText = "Quoi? Vous êtes à Santorin bien sur.";
+			retText = "Quoi? Vous êtes à Santorin bien sûr.";
 		break;
 		case 44:
-			retText = "Qu’est ce que vous voulez dire? C’est le règne de notre roi Perikles.";
+			retText = "Qu’est-ce que vous voulez dire? C’est le règne de notre roi Perikles.";
 		break;
 		// Case 46 follows 44 directly, starting the next question-and-answer pair: 46 with 47.
 		case 46:
@@ -788,28 +788,28 @@
 			retText = "Cela se voit? Ma femme me fait assoir ici pendant des heures chaque jour pour qu’elle puisse avoir son précieux bronzage. Je deviens fou ici!";
 		break;
 		case 48:
-			retText = "Est ce que cette fille est votre femme?";
+			retText = "Est-ce que cette fille est votre femme?";
 		break;
 		case 49:
 			retText = "Ouais, bon pour le moment elle l’est...";
 		break;
 		case 50:
-			retText = "Pourquoi dites vous cà? Vous avez des problèmes?";
+			retText = "Pourquoi dites-vous ça? Vous avez des problèmes?";
 		break;
 		case 51:
-			retText = "Non ça va entre nous mais l’allure où elle dépense mon argent je vais bientôt être un esclave.";
+			retText = "Non ça va entre nous mais à l’allure où elle dépense mon argent je vais bientôt être un esclave.";
 		break;
 		case 52:
-			retText = "Est ce que c’est votre chèvre?";
+			retText = "Est-ce que c’est votre chèvre?";
 		break;
 		case 53:
-			retText = "Surement pas! C’est la chèvre la plus grossière que j’ai jamais rencontrée. Elle se plaint const-tamment que nous faisons trop de bruit.";
+			retText = "Sûrement pas! C’est la chèvre la plus grossière que j’aie jamais rencontrée. Elle se plaint constamment que nous faisons trop de bruit.";
 		break;
 		case 54:
 			retText = "Il y a du sable et quelques pierres là. Et du fertilisant biologique...cadeau de la chèvre!";
 		break;
 		case 55:
-			retText = "Vous ne voulez pas toucher le sable! Ce sont les toilottes de la chèvre!";
+			retText = "Vous ne voulez pas toucher le sable! Ce sont les toilettes de la chèvre!";
 		break;
 		case 56:
 			retText = "La mer Egée. Bleu clair et pureté du cristal.";
@@ -856,58 +856,58 @@
 			retText = "Vous ne vous sentez pas de gravir la colline sous le soleil accablant.";
 		break;
 		case 70:
-			retText = "Vous voulez mettre la pyramide en pierre sur le mirroir? Je ne saisis pas.";
+			retText = "Vous voulez mettre la pyramide en pierre sur le miroir? Je ne saisis pas.";
 		break;
 		case 71:
-			retText = "Je ne peux pas imaginer ce que vous voulez faire avec la dentelle et le mirroir!";
+			retText = "Je ne peux pas imaginer ce que vous voulez faire avec la dentelle et le miroir!";
 		break;
 		case 72:
-			retText = "Et maintenant? Vous voulez lancer le rouleau en métal sur le mirroir? Et si il se brise? Cela fera 7 ans de malheur mon ami!";
+			retText = "Et maintenant? Vous voulez lancer le rouleau en métal sur le miroir? Et s’il se brise? Cela fera 7 ans de malheur mon ami!";
 		break;
 		case 73:
-			retText = "Juste pour votre information, les chèvres ne mangent pas les mirroirs.";
+			retText = "Juste pour votre information, les chèvres ne mangent pas les miroirs.";
 		break;
 		case 74:
-			retText = "Je ne jetteria pas les pierres sur la mirroir. Comme si nous n’avions pas assez de malchance déjà!";
+			retText = "Je ne jetterais pas les pierres sur le miroir. Comme si nous n’avions pas assez de malchance déjà!";
 		break;
 		case 75:
 			// Entry 75 asks a question, 76 and 77 are the two options, and 78 and 79 are the
 			// results of choosing 76 and 77 respectively.
-			retText = "Vous voulez touchez la fille avec la pyramide en pierre?";
+			retText = "Vous voulez toucher la fille avec la pyramide en pierre?";
 		break;
 		case 76:
 			retText = "Oui! Cela serait amusant!";
 		break;
 		case 77:
-			retText = "Non, Je ne pense pas.";
+			retText = "Non, je ne pense pas.";
 		break;
 		case 78:
-			retText = "Αaaaaaa...Bon dieu que faites vous??? (Félicitations, vous êtes un idiot)";
+			retText = "Aaaaaaa...Bon dieu que faites-vous??? (Félicitations, vous êtes un idiot)";
 		break;
 		case 79:
-			retText = "Enfin, vous avez pris une bone décision...Il était temps.";
+			retText = "Enfin, vous avez pris une bonne décision...Il était temps.";
 		break;
 		case 80:
-			retText = "C’est vraiment de la perversion...Vous voulez l’attacher avec la dentelles?";
+			retText = "C’est vraiment de la perversion...Vous voulez l’attacher avec la dentelle?";
 		break;
 		case 81:
-			retText = "Rouleau en métal plus la fille...Hmmm...Je ne pense pas";
+			retText = "Rouleau en métal plus la fille...Hmmm...Je ne pense pas.";
 		break;
 		case 82:
 			retText = "OK elle est mignonne mais ce n’est pas une chèvre. C’est vraiment maladif...";
 		break;
 		case 83:
-			retText = "Que faites vous! Vite! Cachez le avant qu’elle le voie!";
+			retText = "Que faites-vous! Vite! Cachez-le avant qu’elle le voie!";
 		break;
 		case 84:
-			retText = "Il vaut mieux ne pas lui donner. Elle le ferait disparaitre!";
+			retText = "Il vaut mieux ne pas le lui donner. Elle le ferait disparaitre!";
 		break;
 		case 85:
 			// Entry 85 is another speaker label. The line at 86 is stored directly after it.
 			retText = "Ane:";
 		break;
 		case 86:
-			retText = "A la prochaine Aphrodite! On parlera une autre fois!";
+			retText = "À la prochaine Aphrodite! On parlera une autre fois!";
 		break;
 		case 87:
 			// The same pattern repeats: 87 asks, 88 is the option, and 89 and 90 are two possible
@@ -915,25 +915,25 @@
 			retText = "Vous voulez serrer la main de l’homme avec la pyramide dans votre paume?";
 		break;
 		case 88:
-			retText = "Oui, essayer ça.";
+			retText = "Oui, essayons ça.";
 		break;
 		case 89:
-			retText = "Αaaaa...Prends ça! (coup de poind dans la figure)";
+			retText = "Aaaaa...Prends ça! (coup de poing dans la figure)";
 		break;
 		case 90:
-			retText = "Bien, pendant un moment j’ai cru qe vous alliez réussir ce tour de force.";
+			retText = "Bien, pendant un moment j’ai cru que vous alliez réussir ce tour de force.";
 		break;
 		case 91:
 			retText = "Vous ne voulez pas l’attacher avec la dentelle. Même si vous le vouliez je ne pense pas que vous pourriez le faire.";
 		break;
 		case 92:
-			retText = "Qu’est ce que je pourrai faire avec ce stupide rouleau?";
+			retText = "Qu’est-ce que je pourrais faire avec ce stupide rouleau?";
 		break;
 		case 93:
-			retText = "C’est qupi ça? Un spécimen? J’ai peur que cela ne soit pas suffisant";
+			retText = "C’est quoi ça? Un spécimen? J’ai peur que cela ne soit pas suffisant.";
 		break;
 		case 94:
-			retText = "Eloignez cette stupide chèvre loin de moi!";
+			retText = "Éloignez cette stupide chèvre loin de moi!";
 		break;
 		case 95:
 			retText = "Quel idiot...Il est parti et a épousé Aphrodite...Tout l’ilot la « connait »!";
